UtilShake can return a shake offset that is not a number. An infinite shake time makes both axes NaN, and the countdown then never ends, so later requests have no effect. A NaN or infinite cycle or magnitude, or a finite time too large to multiply, spoils its axis too. Anything positioned with such an offset is broken. Offsets should always be finite. A time request that is infinite or NaN should be ignored, leaving any shake in progress alone, and an unusable axis should stay still while the other shakes. Ordinary values must give today's results.

The class rests on a single countdown, mShakeTime. Every ExtendShakeTime method sets it to Mathf.Max of the requested time and the time left, and ComputeShakeOffset5 uses it twice per axis: once inside the sine, multiplied by the cycle, and once as the fading amplitude. Nothing in those lines asks whether a number is finite, so one bad value goes straight into the returned vector.

The worst input is an infinite time. Positive infinity beats any countdown in Mathf.Max, so it is stored. On the next read the product of mShakeTime and the cycle is infinite, or NaN when the cycle is zero, and the sine of either is NaN. Multiplying by the magnitude and the time keeps it NaN. Both axes are lost whatever the profile holds, including a profile of zeros.

It also does not recover by itself. The line after the two axis calculations subtracts Time.deltaTime, and infinity minus a frame is still infinity. Every later finite request loses the Mathf.Max comparison against it. According to the header, storing a profile clears the countdown, so that is the way out, but a caller that keeps one profile for the life of an object has no reason to do it.

Take a cycle of 20 and a magnitude of 2 on both axes, with no shake running, and a request for float.PositiveInfinity. Today the countdown becomes infinite and the offset is NaN on x and y, frame after frame. A following request for 0.5 changes nothing. With the new rule the first request is dropped, the countdown stays at 0, the offset is zero, and the request for 0.5 starts a normal shake whose first x value is sin(10) times 2 times 0.5, about -0.544, the figure the existing comment already gives.

The profile is the second way in. SetShakeProfile14 assigns its arguments directly, so a cycle that comes out of a division by zero is stored as it is. With 0.5 left, an x cycle of 20, an x magnitude of 2 and a y cycle of NaN, the offset today is about -0.544 on x and NaN on y. One bad component is enough to ruin a position, so the good axis is no help. Afterwards the same input gives the same x and a y of 0.

The third way needs no special value at all. A caller that wants a very long shake may well pass float.MaxValue, which is finite. Multiplied by a cycle of 20 it overflows to infinity, and the sine is NaN again. Checking inputs alone would let this through, because each input is fine and only the product is not. That is what convinces me the result has to be checked as well as the time request.

So I want two guards, each where it does something the other cannot. The time is checked on the way in, in one private method, ExtendCountdown, that all the ExtendShakeTime methods call. The offset is checked on the way out, per axis, in a private ComputeAxisOffset that evaluates the same expression as today and returns zero when the result is not finite.

A single check in ComputeShakeOffset5 is tempting because it is so small, but it comes too late for the time. If a shake has 0.5 left and an infinite request arrives, the 0.5 is already overwritten by the time the offset is computed. Zeroing the output would hide the NaN but leave the countdown infinite, so the object would simply stop shaking and ignore later requests. Rejecting the request at entry keeps the 0.5 and lets it fade normally.

I also consider turning an infinite time into some long finite one. That means choosing a limit nobody has asked for, and since the amplitude is proportional to the time left, a long limit would produce a huge offset. Dropping the request is the more predictable answer. It also fits how NaN already behaves here: Mathf.Max picks its first argument only when that is greater, so a NaN time falls through to the time left. Negative infinity loses the comparison too. The explicit check states that rule for all three values instead of leaving it to argument order.

For the profile I prefer not to sanitise in SetShakeProfile14. The output check already covers a NaN cycle, an infinite cycle, and a NaN or infinite magnitude, because each of them makes that axis non-finite while a shake runs. Replacing them with zero on assignment as well would be a second copy of the same rule. The values stay stored as given, and a summary on the method tells callers that such an axis stays still. Throwing would be harsher than this class is anywhere in these lines, and would turn a cosmetic effect into a failure during play.

All the ExtendShakeTime methods have to change together. They share one body and one countdown, so a single method left on the direct Mathf.Max would still let infinity in for everyone. Routing them through ExtendCountdown gives the rule one home, and their public names and signatures stay as they are. The summary on ExtendShakeTime1 says each method has this same body and keeps the larger value, so it needs rewording to point at the shared rule and mention ignored requests.

One limit remains and I accept it. A request for float.MaxValue is still stored, because it is finite, and subtracting a frame from a number that size does not change it. With a cycle of 20 the offset now reads zero instead of NaN, but the countdown stays huge and later ordinary requests still lose to it. Fixing that would need a maximum duration, which is a design decision and not a matter of invalid input. The promise here is that the offset is finite.

For ordinary values nothing should move. The expression keeps its order of multiplication, the countdown is still reduced once per call after both axes are read, and a finite request is still compared by the same Mathf.Max. For finiteness I use float.IsNaN and float.IsInfinity, since float.IsFinite is probably missing from the runtime profile of older Unity versions. The cost is a couple of comparisons per axis per frame, which does not matter.

A test should pin down four things. An infinite request on an idle instance gives a zero offset, and a later 0.5 still gives about -0.544 on x with the profile above. An infinite or NaN request during a shake leaves the next offset as it would have been. A NaN or infinite cycle or magnitude on one axis gives 0 there and the usual value on the other. A request for float.MaxValue with a cycle of 20 gives finite components. The entry check deserves a run through every ExtendShakeTime method, since one that bypasses the shared rule would be easy to overlook.

@@ -3,6 +3,9 @@
  * arguments or SetShakeProfile14 stores the cycles and magnitudes and clears the countdown. The
  * ExtendShakeTime methods start or lengthen it. ComputeShakeOffset5 is then called once per frame
  * to read the offset and run the countdown down.
+ *
+ * Every offset returned is finite. A time request that is infinite or NaN is ignored, and an axis
+ * whose result would not be finite reads as zero.
  */
 using UnityEngine;
 
@@ -39,32 +42,34 @@
 	}
 
 	/// <summary>
-	/// Each ExtendShakeTime method has this same body: it keeps the larger of the request and the
-	/// time left, so it never shortens a shake in progress.
+	/// Each ExtendShakeTime method has this same body: ExtendCountdown keeps the larger of the
+	/// request and the time left, so it never shortens a shake in progress. A request that is
+	/// infinite or NaN changes nothing.
 	/// </summary>
 	public void ExtendShakeTime1 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime2 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime3 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime4 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime5 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	/// <summary>
 	/// Each call subtracts Time.deltaTime, so calling it twice in one frame makes the shake end
-	/// twice as fast.
+	/// twice as fast. Both components are always finite; an axis that cannot be computed is zero
+	/// and does not affect the other one.
 	/// </summary>
 	public Vector3 ComputeShakeOffset5 () {
 		// The countdown can go below zero on the last frame; this check turns any such value into
@@ -75,28 +80,32 @@
 		Vector3 v = new Vector3();
 		// Amplitude scales with the time left, so the shake fades out. For example, with 0.5 s
 		// left, mCycleX 20 and mMagnitudeX 2, this gives sin(10)·2·0.5 ≈ -0.544.
-		v.x = Mathf.Sin(mShakeTime * mCycleX) * mMagnitudeX * mShakeTime;
-		v.y = Mathf.Sin(mShakeTime * mCycleY) * mMagnitudeY * mShakeTime;
+		v.x = ComputeAxisOffset(mCycleX, mMagnitudeX);
+		v.y = ComputeAxisOffset(mCycleY, mMagnitudeY);
 		mShakeTime -= Time.deltaTime;
 		return v;
 	}
 
 	public void ExtendShakeTime11 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime6 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime7 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+		ExtendCountdown(time);
 	}
 
 	public void ExtendShakeTime8 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
+		ExtendCountdown(time);
+	}
+
+	/// <summary>
+	/// Stores the values as given. An axis whose cycle or magnitude is infinite or NaN stays still,
+	/// while the other axis shakes as usual.
+	/// </summary>
 	public void SetShakeProfile14 (float cycleX, float cycleY, float magnitudeX, float magnitudeY) {
 		mCycleX = cycleX;
 		mCycleY = cycleY;
@@ -108,74 +117,98 @@
 	}
 
 	public void ExtendShakeTime9 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime10 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime13 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime12 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime14 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime15 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime16 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime17 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime18 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime19 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime20 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime21 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime22 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime23 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime24 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime25 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime26 (float time) {
+		ExtendCountdown(time);
+	}
+
+	public void ExtendShakeTime27 (float time) {
+		ExtendCountdown(time);
+	}
+
+	/// <summary>
+	/// An infinite countdown would never run out and would outlast every later request, so a
+	/// request that is not finite is dropped before it can replace the time left.
+	/// </summary>
+	private void ExtendCountdown (float time) {
+		if (!IsFinite(time)) {
+			return;
+		}
 		mShakeTime = Mathf.Max(time, mShakeTime);
 	}
 
-	public void ExtendShakeTime10 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime13 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime12 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime14 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime15 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime16 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime17 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime18 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime19 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime20 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime21 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime22 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime23 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime24 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime25 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime26 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
-	}
-
-	public void ExtendShakeTime27 (float time) {
-		mShakeTime = Mathf.Max(time, mShakeTime);
+	/// <summary>
+	/// The result is checked rather than the inputs, because a very large finite time can still
+	/// overflow when multiplied by the cycle or the magnitude.
+	/// </summary>
+	private float ComputeAxisOffset (float cycle, float magnitude) {
+		float offset = Mathf.Sin(mShakeTime * cycle) * magnitude * mShakeTime;
+		return IsFinite(offset) ? offset : 0f;
+	}
+
+	private static bool IsFinite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
